A preview shows only what the format file itself stores: each data source appears with its saved value, and date sources always show today. Nobody can check how a label will look with the data of a real print, such as a longer batch number, without altering the format document first. Callers should be able to supply values by data source name, and a date, together with the other render options. Supplied values must also reach formulas and names that have no source in the format, and counters must keep their zero padding. Previews without such data stay as they are.

The content of a text or barcode object is settled in two steps. ContentOf returns the object's own text unless HasVariableData reads exactly "True"; otherwise it looks up the named source and hands it to ValueOf. ValueOf then answers by the source's Type. A plain source gives its Value element, a counter gives that Value padded to MinLen, a date source gives today's short date, and a formula joins literals with the values of the sources it names. Everything comes from the document or from the clock.

That is enough to see the layout but not enough to see a particular label. RenderOptions offers the format, the monochrome switch and the print area, and nothing about data. A caller who wants to see whether a long batch number still fits its box has to find the right DataSource element in the XmlDocument and overwrite its Value. That changes the format merely to look at it, and it gets nowhere with a date source, since that branch returns DateTime.Now without reading anything from the source.

The natural home for such data is RenderOptions, because Create already receives it and it already describes one preview. I give it two members: DataValues, a dictionary from source name to text, and Date, a nullable date. The driver code takes its options from GetRenderOptions, replaces the PrintArea and calls Create; the label test does the same and also turns Monochrome off. Neither has to change, because DataValues starts as an empty dictionary and Date starts as null.

I consider letting Create write the supplied values into the document before drawing, as that would leave ValueOf alone. I reject it: the document belongs to the caller, a second preview with the same options object would start from altered data, and a date still could not be set. A parameter on the static helpers is a little noisier but has no side effects. Keeping the values in a field of the Preview object would be worse again, since ContentOf and ValueOf are static and the data belongs to one call.

So the options travel from Create through ContentOf into ValueOf, including its recursive call. The lookup itself sits in one small helper, GivenValue, which returns null when there is nothing to use. Null then has one meaning throughout: keep the present behaviour. An entry whose value is null counts as not given, while an empty string counts as given and really draws empty content, except in a counter, where it is still padded with zeros to MinLen. That is what someone checking a label with a blank field would want.

Take a formula source with the expression "LOT " & Batch, where Batch is a plain source whose Value is 42. At present the quoted part contributes LOT and a space, Batch resolves to 42, and the object shows LOT 42 whatever the caller intends to print. With DataValues holding 57 for Batch, the recursive ValueOf call finds the given value in its default branch and the object shows LOT 57. With no entry for Batch it still shows LOT 42.

Counters need a decision. A counter with Value 7 and MinLen 3 draws 007 today. If a supplied value simply replaced the result, a caller passing 12 would see 12, and the preview would be narrower than the padded form the format asks for. I therefore let the given value take the place of the stored Value and leave PadLeft around it, so 12 becomes 012. A caller who passes an already padded 012 gets the same text, because PadLeft does not lengthen a string that has reached the width.

For a formula source the choice goes the other way. A value given under the formula's own name stands for the whole result, and the expression is not evaluated. I test for it before the depth check, so a formula that names itself also yields the given text at once instead of recursing to the limit. Inside an expression, a supplied value is fetched only after the split at the ampersand, so a value that contains an ampersand is inserted whole and not cut into further parts.

Missing sources deserve care too. Today an object whose named source is absent falls back to its own text, and a formula part with no matching source is inserted as written. If the caller does supply a value for such a name, ignoring it would be puzzling, so both places ask GivenValue first and fall back only after that. The helper refuses an empty name, so an object with an empty DataSourceName cannot pick up a stray entry. I believe the source lookup treats an empty name the same way.

Dates get their own member because a format may hold several date sources, and what one usually wants is the preview for a certain day. The date branch formats options.Date, or the present moment when that is null, still through ToShortDateString, so the text keeps following the current culture. An entry in DataValues under the source's name goes before both, which lets a caller show a date in a form that the short pattern cannot produce.

An object that does not have HasVariableData set to "True" keeps its own text even when its DataSourceName has an entry, since that check still comes first. Names are matched by whatever comparer the caller's dictionary uses; the default one is case-sensitive, and the property comment says so. A caller who sets DataValues to null is treated as giving nothing. The comments on the fallback, on unknown formula names and on the date all describe the old rules, so they have to be brought in line.

The tests worth having compare bitmaps, because the helpers are private. Rendering a format with Batch supplied as 57 should match, pixel for pixel, the rendering of the same format with 57 stored as its Value, once directly and once through a formula. A counter given as 12 with MinLen 3 should match a plain text 012 in the same font. A fixed Date should match that day's short date drawn as plain text. One more case should supply a name that no source carries, and a last one should confirm that the document is unchanged after Create.

@@ -2,7 +2,8 @@
  * Loads an XML format and draws each of its Object elements onto a white bitmap sized from the
  * print area. The drawing is scaled from document pixels (12 per mm) to the area's dots per mm.
  * Each object is moved to its X,Y and rotated by its Angle, then drawn by its Type. Text and
- * barcode content can come from DataSource elements, and formulas resolve recursively. Fonts are
+ * barcode content can come from DataSource elements, and formulas resolve recursively. The options
+ * can give other values for the sources, and the date to show, without changing the format. Fonts are
  * cached across Create calls until Initialize disposes them, and the finished bitmap can be
  * thresholded to pure black and white.
  */
@@ -49,6 +50,14 @@
             public XmlDocument Format { get; set; }
             public bool Monochrome { get; set; } = true;
             public PrintArea PrintArea { get; set; } = new PrintArea();
+            /// <summary>
+            /// Values to draw in place of those in the format, by data source name. Names are
+            /// case-sensitive unless the dictionary compares otherwise; a source without an entry,
+            /// or with a null one, keeps the value of the format.
+            /// </summary>
+            public IDictionary<string, string> DataValues { get; set; } = new Dictionary<string, string>();
+            /// <summary>The day that DateTime sources show; null for the current date.</summary>
+            public DateTime? Date { get; set; }
         }
 
         /// <summary>Resets the renderer (drops the fonts kept from earlier previews).</summary>
@@ -102,10 +111,10 @@
                     switch (Text(obj, "Type"))
                     {
                         case "Text":
-                            DrawText(g, obj, ContentOf(root, obj, "Text"));
+                            DrawText(g, obj, ContentOf(options, root, obj, "Text"));
                             break;
                         case "Barcode":
-                            DrawBarcode(g, obj, ContentOf(root, obj, "Value"));
+                            DrawBarcode(g, obj, ContentOf(options, root, obj, "Value"));
                             break;
                         case "Linie":
                             // A missing or zero PenWidth still draws a 1-pixel line. The line runs
@@ -207,25 +216,40 @@
         /// <summary>
         /// The content an object shows: its own text, or, with variable data, the value of its data
         /// source; a formula joins its quoted texts and the values of the data sources it names.
+        /// A value that the options give for a name goes before the one in the format.
         /// </summary>
-        private static string ContentOf(XmlElement root, XmlElement obj, string element)
+        private static string ContentOf(RenderOptions options, XmlElement root, XmlElement obj, string element)
         {
             var own = Text(obj, element);
-            // The flag must read exactly "True"; otherwise, or if the named source is missing, the
-            // object's own text is shown.
+            // The flag must read exactly "True"; otherwise the object's own text is shown. It is
+            // also shown if the named source is missing and the options give no value for it.
             if (Text(obj, "HasVariableData") != "True")
                 return own;
-            var source = Source(root, Text(obj, "DataSourceName"));
+            var name = Text(obj, "DataSourceName");
+            var source = Source(root, name);
             if (source == null)
-                return own;
-            return ValueOf(root, source, 0);
-        }
-
-        private static string ValueOf(XmlElement root, XmlElement source, int depth)
-        {
+                return GivenValue(options, name) ?? own;
+            return ValueOf(options, root, source, 0);
+        }
+
+        /// <summary>The value the options give for that data source name; null if they give none.</summary>
+        private static string GivenValue(RenderOptions options, string name)
+        {
+            // An empty name matches none, as in Source.
+            string value;
+            if (name == "" || options.DataValues == null || !options.DataValues.TryGetValue(name, out value))
+                return null;
+            return value;
+        }
+
+        private static string ValueOf(RenderOptions options, XmlElement root, XmlElement source, int depth)
+        {
+            var given = GivenValue(options, Text(source, "Name"));
             switch (Text(source, "Type"))
             {
                 case "Formula":
+                    // A given value stands for the whole result; the expression is not read then.
+                    if (given != null) return given;
                     // Stops a formula that names itself, directly or through others: depth 9
                     // yields an empty string instead of recursing without end.
                     if (depth > 8) return "";
@@ -233,27 +257,30 @@
                     foreach (var part in Text(source, "FormulaExpression").Split('&').Select(p => p.Trim()))
                     {
                         // Quoted parts are literal, and other parts are looked up as source names;
-                        // an unknown name is inserted as written. Example: "LOT " & Batch, with
-                        // Batch's Value 42, gives "LOT 42".
+                        // a name without a source takes the value given for it, or else is inserted
+                        // as written. Example: "LOT " & Batch, with Batch's Value 42, gives "LOT 42",
+                        // and "LOT 57" if the options give 57 for Batch.
                         if (part.Length >= 2 && part.StartsWith("\"") && part.EndsWith("\""))
                             result += part.Substring(1, part.Length - 2);
                         else
                         {
                             var named = Source(root, part);
-                            result += named != null ? ValueOf(root, named, depth + 1) : part;
+                            result += named != null ? ValueOf(options, root, named, depth + 1) : GivenValue(options, part) ?? part;
                         }
                     }
                     return result;
                 case "DateTime":
-                    // The current date in the current culture's short form; the source's own
+                    // A given value is shown as it is. Otherwise this is the date of the options, or
+                    // the current one, in the current culture's short form; the source's own
                     // settings are not read.
-                    return DateTime.Now.ToShortDateString();
+                    return given ?? (options.Date ?? DateTime.Now).ToShortDateString();
                 case "Counter":
                     // Pads with zeros to MinLen, so Value 7 with MinLen 3 gives "007". An empty
-                    // MinLen gives no padding, and a longer value is left as it is.
-                    return Text(source, "Value").PadLeft(Text(source, "MinLen").Length > 0 ? (int)Number(source, "MinLen") : 0, '0');
+                    // MinLen gives no padding, and a longer value is left as it is. A given value
+                    // is padded like the stored one.
+                    return (given ?? Text(source, "Value")).PadLeft(Text(source, "MinLen").Length > 0 ? (int)Number(source, "MinLen") : 0, '0');
                 default:
-                    return Text(source, "Value");
+                    return given ?? Text(source, "Value");
             }
         }
 
